The receive path is only exercised with a few packets and one hand-picked split. Nothing checks a stream long enough to wrap the send and receive buffers, in plain or encrypted mode. Nothing checks a header that arrives one byte per read, many packets of mixed sizes arriving in one read, or a series of maximum-size packets that together exceed the buffer. The undersized-header check covers only a size of 4. These are the framing and ring-buffer cases most likely to break silently, so they need tests.

The tests drive ClientNet over loopback in two ways. Some use the echo server. Others accept the socket themselves and write raw headers built by Packet. Every receive-side case is short today. ReceivedPacketsComeOutInOrder echoes three header-only packets, and the encrypted test echoes three and then one more after reconnecting. BytesAreCutIntoPacketsByTheHeaderSize sends 62 bytes in three pieces, the first of 37, with one split header. Connect gives the client a buffer of Constants.MaxpacketSize * 4, and a few dozen bytes never come close to the end of that buffer. So nothing checks that the receive queue wraps correctly. The send queue, which probably takes its size from the same argument, is not checked either.

That matters because the only wrap checks are on SendQueue on its own. SendQueueWrapsRoundAndThrowsOnItsBounds shows that the write offset jumps back once it reaches queuesize - MaxpacketSize. That jump is exactly where a packet could be cut wrong or put out of order. AFullReceiveQueueIsAnErrorAndDisconnects shows that the fourth maximum packet overflows when nothing is taken out. No test shows the opposite: that the same packets pass when each one is taken out, and that the client stays connected.

For the long stream I want a helper that reuses SendAndReceive rather than a new round-trip loop. SendAndReceive already sends a batch of header-only packets, waits for each with Until and checks the id and the 12-byte length. A one-packet-at-a-time loop would usually miss on its first poll and then sleep 10 ms, so thousands of packets would take tens of seconds. Batches of 16 pay that sleep once per batch. The helper computes rounds as Constants.MaxpacketSize * 4 / (12 * 16) + 2. Integer division rounds down, so the +2 makes rounds * 192 bytes larger than the 4 × MaxpacketSize buffer. For example, with a MaxpacketSize of 4096, rounds is 16384 / 192 + 2 = 85 + 2 = 87, and 87 × 192 = 16704 bytes, which is past 16384. Ids run from 1 upward across all rounds, so a packet out of order or repeated after a wrap shows up as a wrong id. SendAndReceive restarts Seq at 0 for each batch. That is fine, because the echoed Seq is never asserted; under encryption Seq is the key anyway.

The same helper serves two tests. One uses the plain echo server and checks afterwards that the disconnected handler has not fired and errors is empty. The other uses EchoServerPort(true) with a CDescrypt. The hand-built header in the encrypted test shows that each header's XOR involves the earlier key, which is zero only for the first header. Three packets barely test that chain. A stream that passes the buffer length more than once does. If the chain went wrong, the client would report "decrypt fail" and disconnect. So I assert that errors is empty and client.Connected is still true.

For framing I add two raw-socket tests next to the existing split test. The first sends Packet(1, 12, 20) followed by Packet(2, 20, 21), 32 bytes in all, one byte per Send with a 10 ms pause. It sets NoDelay on the peer so Nagle does not merge the bytes on the server side. The reads may still merge on the client. That weakens the test but never makes it wrong, since any split must give the same result. Every header is then split at every possible offset, including inside the size field at bytes 10 and 11. The test expects ids 1 and 2, Seq 20 and 21, and lengths 12 and 20. Using CountingDescrypt, it also expects exactly 2 decrypt calls, which extends the existing "each header is decrypted once" rule to the worst split. The byte-by-byte sending lives in a small helper that takes a chunk size, so it reads like the existing Listen and Port helpers.

The second framing test covers the opposite extreme: many packets in a single Send. Sizes cycle 12, 19, 26, 33, 40, 47, 54. Packets are added only while the running total stays within Constants.MaxpacketSize, so the burst fits the receive buffer even if the client takes nothing out. Each packet gets id i + 1 and Seq i. The test takes them all out in order, checks each length against the recorded size, and checks that nothing is left over. It also checks that CountingDescrypt counted one call per packet. This catches an off-by-one at a packet boundary that the 37-byte case would not reach.

For maximum-size packets, the test sends eight Packet(i, MaxpacketSize, i) one after another and waits for each with Until before sending the next. Eight packets are twice the buffer given to Connect, so the receive queue has to wrap with full-size packets, and with the headers at exactly the largest legal size. Each packet must come back with its id, its Seq and Length equal to MaxpacketSize. Afterwards the disconnected handler must not have fired, errors must be empty and the client must still be connected. This is the passing counterpart of the overflow test right above it.

The undersized-header test becomes a Theory with sizes 0, 4 and 11. Its comment names the rule as "less than the 12-byte header", so 11 is the interesting boundary. The value 0 is the degenerate header that a zeroed buffer would produce. Today only 4 is sent. Under the new lines, a size of 11 gives Packet(1, 11, 0), a 12-byte header that claims 11, and the client must report "invalid packet size" and disconnect exactly as it does for 4. The parameter is an int, cast to ushort at the Packet call, so InlineData needs no conversion. The comment above the send now describes the range instead of the single value.

The header comment at the top of the class lists what is tested. It gains a sentence saying that some tests run streams long enough to wrap the buffers and send headers one byte at a time, so the overview stays true.

No existing assertion is loosened. The size-4 case survives as one InlineData, and SendAndReceive keeps its behaviour. Its callers are unchanged and the new helper only calls it. Every test still uses its own instance's events and errors list, so the new cases do not interfere with each other. Every access to errors in the new tests goes through its lock, as the Connect comment requires.

Timing edge cases: the trickle test sleeps about 320 ms in total, well inside Until's five seconds. The long streams wait once per 16-packet batch. The eight maximum packets each wait at most one poll cycle. All of these should stay fast on loopback. Checking disconnected.WaitOne(0) immediately after the last receive is valid because each packet was received before the check. A disconnect caused by an error would have fired the handler before or around that packet. The errors check adds a second guard that does not depend on timing.

What these tests pin down is that order, Seq, length and decrypt count survive arbitrary splits, dense bursts and repeated wraps of the ring buffers. They also pin down that everything below the header size is rejected, not just one sample value.

@@ -5,7 +5,8 @@
  * whose error messages go into errors. Because xUnit makes a new instance per test, no test sees
  * another's signals. Packet builds raw 12-byte headers, and Until polls for about five seconds.
  * SendQueue, Queue with PacketRecv.parse, and CDescrypt are also tested on their own, without a
- * socket.
+ * socket. Some tests run streams long enough to wrap the buffers given to Connect, send headers
+ * one byte at a time or many packets in one send, so packet cutting is checked at its extremes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,39 @@
         }
     }
 
+    /// <summary>
+    /// Echoes batches of 16 header-only packets until more bytes have passed than the buffer of
+    /// four maximum packets given to Connect, so the queues have to wrap. Ids count up across all
+    /// batches, so a packet out of order or repeated after a wrap shows as a wrong id.
+    /// </summary>
+    void SendAndReceivePastTheBuffer(ClientNet client)
+    {
+        int rounds = Constants.MaxpacketSize * 4 / (12 * 16) + 2;
+        ushort[] ids = new ushort[16];
+        for (int round = 0; round < rounds; round++)
+        {
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = (ushort)(round * ids.Length + i + 1);
+            SendAndReceive(client, ids);
+        }
+    }
+
     bool HasError(string msg)
     {
         return Until(() => { lock (errors) return errors.Contains(msg); });
+    }
+
+    /// <summary>
+    /// Sends bytes in pieces of chunk bytes with a 10 ms pause after each, so the pieces tend to
+    /// arrive in separate reads.
+    /// </summary>
+    static void Trickle(Socket peer, byte[] bytes, int chunk)
+    {
+        for (int sent = 0; sent < bytes.Length; sent += chunk)
+        {
+            peer.Send(bytes, sent, Math.Min(chunk, bytes.Length - sent), SocketFlags.None);
+            Thread.Sleep(10);
+        }
     }
 
     [Fact]
@@ -234,6 +265,17 @@
 
         // Ids 3, 1, 2 come back in that order, not sorted.
         SendAndReceive(client, 3, 1, 2);
+    }
+
+    [Fact]
+    public void ALongStreamWrapsTheBuffersAndKeepsOrder()
+    {
+        ClientNet client = Connect(EchoServerPort(false));
+        Assert.True(connected.WaitOne(5000));
+
+        SendAndReceivePastTheBuffer(client);
+        Assert.False(disconnected.WaitOne(0));
+        lock (errors) Assert.Empty(errors);
     }
 
     [Fact]
@@ -276,6 +318,67 @@
     }
 
     [Fact]
+    public void HeadersArrivingOneByteAtATimeAreCutAndDecryptedOnce()
+    {
+        TcpListener listener = Listen();
+        CountingDescrypt descrypt = new CountingDescrypt();
+        ClientNet client = Connect(Port(listener), descrypt);
+        using (Socket peer = listener.AcceptSocket())
+        {
+            // With Nagle off on the peer, each of the 32 bytes goes out on its own, so both
+            // headers are split at every offset, also inside the size field at bytes 10 and 11.
+            peer.NoDelay = true;
+            byte[] bytes = new byte[12 + 20];
+            Packet(1, 12, 20).CopyTo(bytes, 0);
+            Packet(2, 20, 21).CopyTo(bytes, 12);
+            Trickle(peer, bytes, 1);
+
+            PacketRecv recv = new PacketRecv();
+            for (ushort id = 1; id <= 2; id++)
+            {
+                Assert.True(Until(() => client.Recv(recv)));
+                Assert.Equal(id, recv.id);
+                Assert.Equal(id + 19u, recv.Seq);
+                Assert.Equal(new[] { 12, 20 }[id - 1], recv.Length);
+            }
+            Assert.Equal(2, descrypt.Calls);
+        }
+    }
+
+    [Fact]
+    public void ABurstOfMixedSizesInOneSendIsCutInOrder()
+    {
+        TcpListener listener = Listen();
+        CountingDescrypt descrypt = new CountingDescrypt();
+        ClientNet client = Connect(Port(listener), descrypt);
+        using (Socket peer = listener.AcceptSocket())
+        {
+            // Sizes run 12, 19, 26, 33, 40, 47, 54 and start over. Packets are added while the
+            // total stays within one maximum packet, so the burst fits even if nothing is taken.
+            List<int> sizes = new List<int>();
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; bytes.Count + 12 + i % 7 * 7 <= Constants.MaxpacketSize; i++)
+            {
+                int size = 12 + i % 7 * 7;
+                sizes.Add(size);
+                bytes.AddRange(Packet((ushort)(i + 1), (ushort)size, (uint)i));
+            }
+            peer.Send(bytes.ToArray());
+
+            PacketRecv recv = new PacketRecv();
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                Assert.True(Until(() => client.Recv(recv)));
+                Assert.Equal((ushort)(i + 1), recv.id);
+                Assert.Equal((uint)i, recv.Seq);
+                Assert.Equal(sizes[i], recv.Length);
+            }
+            Assert.False(client.Recv(recv));
+            Assert.Equal(sizes.Count, descrypt.Calls);
+        }
+    }
+
+    [Fact]
     public void AFullReceiveQueueIsAnErrorAndDisconnects()
     {
         TcpListener listener = Listen();
@@ -288,6 +391,30 @@
 
             Assert.True(HasError("Recv Buffer Overflow"));
             Assert.True(disconnected.WaitOne(5000));
+        }
+    }
+
+    [Fact]
+    public void MaximumSizePacketsPassWhenEachIsTakenOut()
+    {
+        TcpListener listener = Listen();
+        ClientNet client = Connect(Port(listener));
+        using (Socket peer = listener.AcceptSocket())
+        {
+            // Eight maximum packets are twice the buffer given to Connect. Each is taken out
+            // before the next is sent, so the queue wraps with full-size packets but never fills.
+            PacketRecv recv = new PacketRecv();
+            for (int i = 0; i < 8; i++)
+            {
+                peer.Send(Packet((ushort)i, Constants.MaxpacketSize, (uint)i));
+                Assert.True(Until(() => client.Recv(recv)));
+                Assert.Equal((ushort)i, recv.id);
+                Assert.Equal((uint)i, recv.Seq);
+                Assert.Equal(Constants.MaxpacketSize, recv.Length);
+            }
+            Assert.False(disconnected.WaitOne(0));
+            lock (errors) Assert.Empty(errors);
+            Assert.True(client.Connected);
         }
     }
 
@@ -319,16 +446,19 @@
         Assert.False(queue.Dequeue(recv));
     }
 
-    [Fact]
-    public void AHeaderSizeUnderTheHeaderIsAnErrorAndDisconnects()
-    {
-        TcpListener listener = Listen();
-        ClientNet client = Connect(Port(listener));
-        using (Socket peer = listener.AcceptSocket())
-        {
-            // A size field of 4 is less than the 12-byte header, so the client reports an invalid
-            // size.
-            peer.Send(Packet(1, 4, 0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public void AHeaderSizeUnderTheHeaderIsAnErrorAndDisconnects(int size)
+    {
+        TcpListener listener = Listen();
+        ClientNet client = Connect(Port(listener));
+        using (Socket peer = listener.AcceptSocket())
+        {
+            // Any size field less than the 12-byte header, from 0 up to 11, makes the client
+            // report an invalid size.
+            peer.Send(Packet(1, (ushort)size, 0));
 
             Assert.True(HasError("invalid packet size"));
             Assert.True(disconnected.WaitOne(5000));
@@ -372,6 +502,19 @@
     }
 
     [Fact]
+    public void EncryptedEchoesKeepDecryptingAcrossALongStream()
+    {
+        // Each encrypted header is XORed with the key before it, so a stream that passes the
+        // buffer more than once checks the key chain over the queue wraps as well.
+        ClientNet client = Connect(EchoServerPort(true), new CDescrypt());
+        Assert.True(connected.WaitOne(5000));
+
+        SendAndReceivePastTheBuffer(client);
+        lock (errors) Assert.Empty(errors);
+        Assert.True(client.Connected);
+    }
+
+    [Fact]
     public void ACrcMismatchReportsDecryptFailAndDisconnects()
     {
         // The server here does not encrypt, so it echoes the header back without a key or hash for
